Marking a monster as a favorite does not last. The flag is only set on the record held by the master data manager, so the next time the user monster list is rebuilt from local data the player's choice is gone, and it is never saved either. Favorites should survive a rebuild of the list and a save followed by a load, including a flag that was turned off again. Saves without favorite data must still load, simply with no favorites, while damaged favorite data should make loading fail. Building the fixed starting data begins without favorites.

The favorite flag has no home in the local state. SetFavoriteFlag fetches a record through getMonsterData and writes IsFavoriteFlag on it, and the comment there says outright that this happens in the master manager only. Nothing on the local side learns that the player made a choice. Everything else about this need follows from that one gap.

The loss happens in SetUserMonsterListForUserMaster. It clears the master list and then adds one new record per local monster, each made by CreateUserMonsterData. The record that carried the flag is thrown away, and the new one is built from local data that was never told about it. The program calls this method at start-up, right after the fixed data is built, and it probably also runs whenever other local monster changes have to reach the master side.

Take user monster id 7 and a flag of 1. Today SetFavoriteFlag(7, 1) puts 1 on the current record for 7. One rebuild later there is a different record for 7, holding whatever CreateUserMonsterData gives a new one, which cannot reflect the call. With the new lines the 1 is also kept locally, and the rebuild writes it onto the new record before adding it to the master list.

I keep the flags in a dictionary from user monster id to flag, owned by this manager. The obvious alternative is a field on LocalMonsterData, which would travel with the monster. That would probably mean widening the string the monster writes for itself, and existing saved monster strings depend on that layout. A separate table leaves the stored monster data exactly as it is.

Another option would be to read the flags off the old master records just before clearing the list and put them back afterwards. That would cover a rebuild, but it leaves the local side ignorant, so saving would still lose the choice. It also makes the master list the source of truth for one property, while the rebuild treats local state as the source. Keeping the flag locally fits that direction better.

The key deserves some care. The rebuild has a userMonsterData in hand, so it looks up UserMonsterId on that record. SetFavoriteFlag therefore stores under mData.UserMonsterId as well, not under the raw argument, so both sides use the same property. The two values should be equal, since the argument is what getMonsterData searches by, but I do not need to rely on that.

I store the flag value exactly as it is passed, zero included. It is tempting to drop the entry when the flag is 0, but that assumes a new record starts at 0, which I would still have to check in CreateUserMonsterData. Remembering the last value set makes the rule simple: the latest call wins after any rebuild. A monster that was never flagged has no entry, so its new record is left untouched.

The order inside SetFavoriteFlag matters for an unknown id. If getMonsterData returns null there, which it probably does for a missing monster, the write to IsFavoriteFlag throws, as it does today. By writing to the master record first and recording the flag second, I keep that behaviour and make sure no entry is stored for a monster that was not found.

For saving I follow the pattern already used for the lists: a joined string under one key and an element count under another. Each flag contributes two pieces, the id and then the value, joined with SaveDataMgr.s_cSepObj. Ids 7 and 9 with flags 1 and 0 give four pieces, 7, 1, 9, 0, and a stored count of 2. I reuse the one known separator for both levels, because inventing a second one risks clashing with it.

Loading has one trap. Splitting an empty string yields one empty piece, not none, so the usual comparison of count against pieces would fail for a player with no favorites. That is the most ordinary case of all, so a count of zero returns success before the split. Otherwise twice the count must equal the number of pieces; with the example above, 2 times 2 matches the 4 pieces.

A save written before favorites were kept has neither of the new keys. The load treats a missing count key as no favorites and succeeds, so such data is not rejected because of this feature. Where the keys exist but the pieces do not match the count, or one of them is not a number, it returns false, in line with how the endless party loop gives up when LoadDataString fails.

The favorites are loaded last, after the endless parties. If loading stops earlier, flags from before the call stay in memory. I accept that, because an entry has an effect only when a record with its id is built. The load also does not push anything to the master manager itself; the restored flags show up at the next rebuild, along with the monsters they belong to.

Creating the fixed monsters replaces the whole monster list, so the flags have to be cleared at the same point. Otherwise an old choice could land on a new monster if ids are handed out again. On a freshly made manager the clear does nothing, which is the start-up case, so that path behaves as it does now. The opening comment and the one in SetFavoriteFlag also need updating, since the second would otherwise be untrue.

A test should set flag 1 on one monster, rebuild, and read 1 from the new record, then set 0, rebuild, and read 0. It should check that a monster never flagged matches a plain CreateUserMonsterData record. For storage it should cover a round trip with two flags, a round trip with none, a load with the favorite keys deleted, and a count that disagrees with the pieces, where only the last returns false.

@@ -2,7 +2,8 @@
  * Keeps the local monster list, the normal and endless party lists, a default party number and two
  * colosseum league parties, and mirrors them into masterDataManager.Instance.userMonster. SaveData
  * and LoadData move the monster, party and endless lists through PlayerPrefs as separator-joined
- * strings, with each element count stored under its own key. Construct fills the lists with fixed
+ * strings, with each element count stored under its own key, and do the same for the favorite
+ * flags, which are kept by user monster id. Construct fills the lists with fixed
  * data; it must create monsters before parties, because the first party of each kind takes the ids
  * of the first five monsters. The ...ForUserMaster methods change local state and then push either
  * that state or the changed entry into the master data manager.
@@ -25,6 +26,8 @@
 	public const string KEY_MONSTER_ENDLESS_PARTY_DATA_SIZE = "ld_MonsterEndlessPartyDataSize";
 	public const string KEY_MONSTER_ENDLESS_PARTY_DATA_ARRAY = "ld_MonsterEndlessPartyDataArray";
 	public const string KEY_MONSTER_ENDLESS_PARTY_DEFAULT_NO = "ld_MonsterEndlessPartyDefaultNo";
+	public const string KEY_MONSTER_FAVORITE_DATA_SIZE = "ld_MonsterFavoriteDataSize";
+	public const string KEY_MONSTER_FAVORITE_DATA_ARRAY = "ld_MonsterFavoriteDataArray";
 	
 	/// <summary>
 	/// Order matters here: GetMonsterAt and the party setup read entries by position, not by id.
@@ -46,8 +49,16 @@
 	private LocalMonsterPartyData m_oColosseumLeagueAttackParty;
 	private LocalMonsterPartyData m_oColosseumLeagueDefenseParty;
 	
+	/// <summary>
+	/// The last value given to SetFavoriteFlag for each monster, keyed by UserMonsterId. A monster
+	/// that was never flagged has no entry. The master records are rebuilt from local data, so the
+	/// flags have to be kept here to outlive them.
+	/// </summary>
+	private Dictionary<int, int> m_dictFavoriteFlag;
+	
 	public LocalMonsterMgr()
 	{
+		m_dictFavoriteFlag = new Dictionary<int, int>();
 		m_oListMonster = new List<LocalMonsterData>();
 		m_oListParty = new List<LocalMonsterPartyData>();
 		m_oListEndlessParty = new List<LocalMonsterPartyData>();
@@ -97,6 +108,8 @@
 		PlayerPrefs.SetInt(KEY_MONSTER_ENDLESS_PARTY_DATA_SIZE, size);
 		PlayerPrefs.SetString(KEY_MONSTER_ENDLESS_PARTY_DATA_ARRAY, strData);
 		PlayerPrefs.SetInt(KEY_MONSTER_ENDLESS_PARTY_DEFAULT_NO, m_nPartyDefaultNo);
+		
+		SaveFavoriteFlags();
 		
 		return true;
 	}
@@ -156,6 +169,54 @@
 			m_oListEndlessParty.Add(data);
 		}
 		
+		if (false == LoadFavoriteFlags()) { return false; }
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// お気に入りフラグをセーブする.
+	/// </summary>
+	private void SaveFavoriteFlags()
+	{
+		string strData = string.Empty;
+		
+		// Every entry gives two pieces, the id and then the flag, all joined by the same separator.
+		// The stored size counts entries, not pieces.
+		foreach (KeyValuePair<int, int> pair in m_dictFavoriteFlag) {
+			strData += pair.Key + SaveDataMgr.s_cSepObj + pair.Value + SaveDataMgr.s_cSepObj;
+		}
+		if (strData.Length > 0) {	strData = strData.Substring(0, strData.Length-1); }
+		PlayerPrefs.SetInt(KEY_MONSTER_FAVORITE_DATA_SIZE, m_dictFavoriteFlag.Count);
+		PlayerPrefs.SetString(KEY_MONSTER_FAVORITE_DATA_ARRAY, strData);
+	}
+	
+	/// <summary>
+	/// お気に入りフラグをロードする.
+	/// </summary>
+	private bool LoadFavoriteFlags()
+	{
+		m_dictFavoriteFlag.Clear();
+		
+		// A save without favorite data is valid and simply has no favorites.
+		if (false == PlayerPrefs.HasKey(KEY_MONSTER_FAVORITE_DATA_SIZE)) { return true; }
+		
+		// Splitting an empty string gives one empty piece, so zero entries must stop here.
+		int size = PlayerPrefs.GetInt(KEY_MONSTER_FAVORITE_DATA_SIZE);
+		if (size == 0) { return true; }
+		
+		string strData = PlayerPrefs.GetString(KEY_MONSTER_FAVORITE_DATA_ARRAY);
+		string[] aData = strData.Split(SaveDataMgr.s_cSepObj.ToCharArray());
+		if (size * 2 != aData.Length) { return false; }
+		for (int i = 0; i < size; i++)
+		{
+			int id;
+			int flag;
+			if (false == int.TryParse(aData[i * 2], out id)) { return false; }
+			if (false == int.TryParse(aData[i * 2 + 1], out flag)) { return false; }
+			m_dictFavoriteFlag[id] = flag;
+		}
+		
 		return true;
 	}
 	
@@ -180,6 +241,8 @@
 		// The list is cleared and refilled in this fixed order; positions 0 to 4 become party 1 of
 		// both party kinds.
 		m_oListMonster.Clear();
+		// The flags belong to the monsters just dropped, so they must not carry over.
+		m_dictFavoriteFlag.Clear();
 		
 		AddMonster(32,1,1);	
 		AddMonster(53,1,1);	
@@ -336,11 +399,17 @@
 	public void SetUserMonsterListForUserMaster()
 	{
 		// Rebuilds the master list from scratch: it clears the list, then adds one userMonsterData
-		// per local monster, in list order.
+		// per local monster, in list order, carrying over the favorite flag last set for it.
 		masterDataManager.Instance.userMonster.clearMonsterList();
 		foreach (LocalMonsterData data in m_oListMonster)
 		{
-			masterDataManager.Instance.userMonster.addMonsterData(data.CreateUserMonsterData());
+			userMonsterData monsterData = data.CreateUserMonsterData();
+			int favoriteFlag;
+			if (m_dictFavoriteFlag.TryGetValue(monsterData.UserMonsterId, out favoriteFlag))
+			{
+				monsterData.IsFavoriteFlag = favoriteFlag;
+			}
+			masterDataManager.Instance.userMonster.addMonsterData(monsterData);
 		}
 	}
 	
@@ -563,11 +632,14 @@
 		// 既存操作フローにそった処理
 		UserMonster user = masterDataManager.Instance.userMonster;
 		
-		// monsterId is passed to getMonsterData, and the flag is written on the record it returns,
-		// in the master manager only.
+		// monsterId is passed to getMonsterData, and the flag is written on the record it returns.
 		userMonsterData mData = user.getMonsterData( monsterId );
 		
 		mData.IsFavoriteFlag = favoriteFlag;
+		
+		// Also kept locally, zero included, so that the next rebuild of the master list and the
+		// next save both see the latest value.
+		m_dictFavoriteFlag[mData.UserMonsterId] = favoriteFlag;
 
 	}
 
